When the same domain object sits in an ObservableTransactionCollection more than once, the collection subscribes to its PropertyChanged once per occurrence. A single property change on that object is then forwarded to CollectionItemPropertyChangedHandler once for every copy the collection holds, and IsDirty is set just as many times. Listeners see duplicate notifications for what is really one change, and may recalculate or save repeatedly. Each distinct item should be listened to exactly once for as long as at least one occurrence remains. Add, remove, replace and clear should still stop forwarding once the last occurrence leaves.

The collection attaches its own CollectionItemPropertyChanged handler to every ObservableDomain item that goes in, and detaches it when an item leaves. It does this per slot, not per object. InsertItem adds a subscription on every insert, and the comment there admits the consequence: an item held twice forwards each change twice. RemoveItem and SetItem each remove one subscription for the slot they touch. ClearItems loops over every slot and removes one subscription per slot. The bookkeeping balances, but the visible behaviour is wrong. One PropertyChanged from the item invokes CollectionItemPropertyChanged once per occurrence. That fires CollectionItemPropertyChangedHandler with the collection as sender that many times and sets IsDirty that many times.

Take an item A added twice. With the current lines A carries two subscriptions to the same handler. Changing one property on A calls the forwarded handler twice and raises the IsDirty property change twice. What is wanted is one forwarded event and one dirty mark per change of A, however often A appears.

The fix is to tie the subscription to the object's presence in the collection rather than to each slot. An ObservableDomain item is subscribed when its first occurrence enters. It is unsubscribed only when its last occurrence leaves. To know which case applies, I count how many slots currently hold that very object. I use reference identity on purpose. The collection's own Contains and IndexOf go through the default equality comparer, which honours an overridden Equals. Two distinct domain objects that compare equal each raise their own PropertyChanged, so each needs its own subscription. Counting by Equals would leave the second one silent. A small private helper that walks the slots with ReferenceEquals gives the right count. It is linear in the collection size, and so is a removal anyway.

In InsertItem the count has to be taken before base.InsertItem, while the new item is not yet in place. A count of zero means this is the first occurrence and the handler is attached after the insert. In RemoveItem the existing comment already notes that the work happens before the base removal, while the item is still at the index. So the item is detached when the count is exactly one, meaning this slot is its last occurrence. I extend that comment to say so.

SetItem needs care. If the old and new values are the same reference, a naive version detaches the old item because its count is one. It then declines to attach the new item because its count is not zero, and the item goes silent. Replacing a slot with the object already in it must change nothing. So that case goes straight to base.SetItem and returns. Otherwise the old item is detached if this slot is its last occurrence. The new item is attached if its count before the replacement is zero, which means it is entering for the first time. Both counts are taken before base.SetItem so they describe the collection as it was.

ClearItems bypasses RemoveItem, as its comment says. Since each distinct item now carries one subscription, it should detach once per distinct item. A second -= for an absent handler would normally be harmless. But CollectionItemPropertyChanged is public, so some other code may have hooked that very method onto an item. Removing it extra times could strip that outside subscription. I therefore detach only at the first slot in which a given object appears, with a second helper that looks for the same reference at lower indices. The comment gains a note that detaching happens once per distinct item.

MoveItem needs nothing, because moving changes neither which objects are present nor how often. Value-type or null elements are unaffected. The `is ObservableDomain` test is evaluated first, so the counting helper only ever looks for domain objects. Null slots compare equal to each other by ReferenceEquals, but they never pass that test.

The class summary describes the forwarding contract, so it gets one sentence saying that an item held more than once is subscribed only once. The InsertItem comment, which would now be false, is rewritten to match. No public name or signature changes. The subclass that derives from this collection keeps working as before. Its callers just stop receiving duplicated item notifications when the same object is held twice.

Walking through a second example: A is added twice, then removed once. Today this leaves one subscription and A's changes are forwarded once. Under the new lines the removal sees a count of two, keeps the single subscription, and A's changes are still forwarded once. Removing the remaining A sees a count of one and detaches, so later changes on A are no longer forwarded and no longer mark the collection dirty. Replacing the only copy of A with B detaches A and attaches B. Replacing A with A leaves the single subscription in place.

A test should add the same ObservableDomain instance twice, raise one property change on it, and assert that CollectionItemPropertyChangedHandler fires once. It should then remove one copy and check that a change still fires once, and remove the other and check that nothing fires. Further cases: SetItem with the identical instance keeps forwarding, Clear on a collection holding duplicates stops all forwarding, and two distinct instances that are equal by Equals each forward their own changes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Marks itself dirty on any add, remove, replace, move or clear. It does the same on any
     /// PropertyChanged raised by an ObservableDomain item, which it forwards with the collection as
-    /// sender.
+    /// sender. An item held more than once is subscribed to only once, so each of its changes is
+    /// forwarded once.
     /// </summary>
     public class ObservableTransactionCollection<T> : ObservableCollection<T>
     {
@@ -17,9 +18,10 @@
 
         protected override void InsertItem(int index, T item)
         {
+            // Subscribes only on the first occurrence, so an item held twice forwards each change once.
+            bool attach = item is ObservableDomain && CountReferences(item) == 0;
             base.InsertItem(index, item);
-            // Subscribes once per insert, so an item held twice forwards each change twice.
-            if (item is ObservableDomain)
+            if (attach)
             {
                 ((ObservableDomain)(object)item).PropertyChanged += CollectionItemPropertyChanged;
             }
@@ -45,39 +47,73 @@
         }
 
         /// <summary>
-        /// Unsubscribes before the base removal, while the item is still at index.
+        /// Unsubscribes before the base removal, while the item is still at index, and only when
+        /// this is the last occurrence of the item.
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            if (this[index] is ObservableDomain)
+            T item = this[index];
+            if (item is ObservableDomain && CountReferences(item) == 1)
             {
-                ((ObservableDomain)(object)this[index]).PropertyChanged -= CollectionItemPropertyChanged;
+                ((ObservableDomain)(object)item).PropertyChanged -= CollectionItemPropertyChanged;
             }
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
-            if (this[index] is ObservableDomain)
-                ((ObservableDomain)(object)this[index]).PropertyChanged -= CollectionItemPropertyChanged;
+            T oldItem = this[index];
+            if (ReferenceEquals(oldItem, item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+            if (oldItem is ObservableDomain && CountReferences(oldItem) == 1)
+                ((ObservableDomain)(object)oldItem).PropertyChanged -= CollectionItemPropertyChanged;
+            bool attach = item is ObservableDomain && CountReferences(item) == 0;
             base.SetItem(index, item);
-            if (item is ObservableDomain)
+            if (attach)
                 ((ObservableDomain)(object)item).PropertyChanged += CollectionItemPropertyChanged;
         }
 
         /// <summary>
-        /// Clearing does not go through RemoveItem, so handlers are detached here first.
+        /// Clearing does not go through RemoveItem, so handlers are detached here first, once for
+        /// each distinct item.
         /// </summary>
         protected override void ClearItems()
         {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i] is ObservableDomain)
+                if (this[i] is ObservableDomain && IsFirstOccurrence(i))
                 {
                     ((ObservableDomain)(object)this[i]).PropertyChanged -= CollectionItemPropertyChanged;
                 }
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Counts the slots holding this very object, by reference rather than by Equals.
+        /// </summary>
+        private int CountReferences(object item)
+        {
+            int count = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], item))
+                    count++;
+            }
+            return count;
+        }
+
+        private bool IsFirstOccurrence(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(this[i], this[index]))
+                    return false;
+            }
+            return true;
         }
 
         private bool _IsDirty = false;
